The algorithm list cannot show which algorithm is chosen. Each entry carries a normal image and a "checked" image, but every row always shows the checked image. The normal image is never used, so the user sees every algorithm as active. The adapter should track one selected algorithm and highlight only its row, with the normal image on all other rows. Nothing is highlighted until a selection is made. Code using the list must be able to set and read the selection, either by algorithm type or by row index. Removing the selected algorithm should clear the selection.

Right now `GetView` inflates or recycles a row, takes the item at `position` and calls `SetImageResource(item.CheckedDrawableId)` without any condition. The `DrawableId` field exists on `AlgorithmAdapterItem` and callers fill it in, but the adapter never reads it. Its own doc comment says so. The data model expects two visual states, and the adapter renders only one, so the list cannot act as a chooser.

The fragment builds two entries. ACF has `DrawableId = ic_denim_01` and `CheckedDrawableId = ic_gold_01`. MLVL has `ic_denim_05` and `ic_denim_04`. Under the present lines the rows show `ic_gold_01` and `ic_denim_04`, so both look checked. The gold versus denim pairing suggests the checked image is meant to mark one active algorithm.

What is missing is selection state in the adapter. I could key it by row index or by the item's `Type`. A stored index looks simplest, but it goes stale whenever rows shift. `RemoveAt` is one way to shift rows, and the base `Remove`, `Add` and `Insert` are others, and this class cannot intercept all of them without overriding base methods I would rather not touch. Keying by `AlgorithmType` avoids that. A row is checked when its type equals the selected type, however the list has been rearranged. The fragment already thinks in terms of `AlgorithmType.ACF` and `AlgorithmType.MLVL`, so a type-based selection matches how a caller names an algorithm. `AlgorithmType` is used as an enum-like value in the item initializers, so it is probably an enum. That means a nullable `AlgorithmType?` can stand for "nothing selected".

I will add a private `_selectedType` and a public `SelectedType` property. Its setter returns early when the value is unchanged, compared with the lifted `==` on nullables. Otherwise it stores the value and calls `NotifyDataSetChanged`, so visible rows are rebound with the right image. Callers that think in rows get a `SelectedPosition` property. Its getter returns the index of the first row whose `Type` matches, or -1. Its setter maps a negative value to clearing the selection, and otherwise reads `GetItem(value).Type`. An out-of-range non-negative index therefore fails inside `GetItem`, just as `RemoveAt` already does. A private `IndexOfType` helper does the scan with `Count` and `GetItem`, like the `Items` getter, and returns -1 for a null type.

In `GetView` the image becomes `isChecked ? item.CheckedDrawableId : item.DrawableId`, where `isChecked` is true only when a type is selected and equals `item.Type`. The ViewHolder path stays as it is. Because every rebind sets the image explicitly in both branches, a recycled row that showed the checked image cannot keep it by accident.

`RemoveAt` needs one addition. If the removed item's type is the selected type and no remaining row has that type, the selection is cleared. Otherwise `SelectedType` would point at an algorithm that is no longer listed, and `SelectedPosition` would return -1 while `SelectedType` stays non-null, which is confusing. The removal goes through the base `Remove`. With the default notify-on-change that call probably already triggers a redraw. Clearing the field afterwards needs no second notification, because no remaining row carries that type and so none would be drawn checked anyway. If two entries share a type and one is removed, the other keeps the highlight, which is the consistent reading of type-based selection.

This is a visible change for existing callers. With nothing selected, every row now shows `DrawableId` instead of `CheckedDrawableId`. In the fragment the rows become `ic_denim_01` and `ic_denim_05` until something is selected. That is the point of the task, so I am not keeping the old behaviour as a default. A mode where "no selection" means "all checked" would bring back the misleading display and make `DrawableId` meaningless again. The fragment probably has to set `SelectedType` where it handles algorithm choice, and that still needs checking.

With `SelectedType = AlgorithmType.ACF`, the rows render `ic_gold_01` and `ic_denim_05`, and `SelectedPosition` is 0. Setting `SelectedPosition = 1` makes `SelectedType` MLVL, so the rows become `ic_denim_01` and `ic_denim_04`. If ACF is selected and `RemoveAt(0)` is called, the list holds only MLVL, `SelectedType` becomes null and `SelectedPosition` is -1. If MLVL is selected instead, the same removal leaves MLVL selected at position 0, the index follows the row without any bookkeeping.

Two comments become false and need mending. The header says the image is `CheckedDrawableId` for every row, and the `DrawableId` doc says `GetView` never reads it. Both now have to describe the selection rule. I will also give `CheckedDrawableId` a short doc saying when it is used. The `RemoveAt` doc gains a sentence about clearing the selection. `Items`, the constructors and the `ViewHolder` class keep their names and behaviour, so the fragment's construction through the `(Context, IList)` constructor compiles unchanged.

I considered overriding `Clear` to reset the selection. With the type-based key, a cleared list draws nothing checked anyway, and a later `Add` of the same type would show that row as selected. That is arguably right for a chooser that gets repopulated. Overriding a bound base method only to tidy a field adds risk for little gain, so I leave it alone.

A test should check several things. With no selection, `GetView` for each position sets `DrawableId`. After setting `SelectedType` only the matching row gets `CheckedDrawableId`. `SelectedPosition` returns -1 for null and for a type absent from the list, and it round-trips through its setter. `SelectedPosition = -1` clears the selection. `RemoveAt` on the only row of the selected type clears `SelectedType`, and `RemoveAt` on another row keeps it. A recycled view bound first to the selected row and then to an unselected one must end up with the unchecked image.

@@ -1,8 +1,9 @@
 /*
  * Holds algorithm entries, each a type and two drawable ids, and shows each entry as an image-only
- * row. GetView reuses recycled rows through a ViewHolder kept in the view's Tag and sets the image
- * to CheckedDrawableId for every row. Items returns a snapshot copy, and RemoveAt removes by
- * index.
+ * row. GetView reuses recycled rows through a ViewHolder kept in the view's Tag and shows
+ * CheckedDrawableId for rows whose Type equals the selected type and DrawableId for all others;
+ * with nothing selected every row shows DrawableId. Items returns a snapshot copy, and RemoveAt
+ * removes by index, clearing the selection when the last row of the selected type goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
     {
         public AlgorithmType Type;
         /// <summary>
-        /// GetView never reads this id; every row shows CheckedDrawableId instead.
+        /// Image shown when this item's Type is not the adapter's selected type.
         /// </summary>
         public int DrawableId;
+        /// <summary>
+        /// Image shown when this item's Type is the adapter's selected type.
+        /// </summary>
         public int CheckedDrawableId;
 
     }
@@ -53,6 +57,47 @@
         /// is not used for rendering.
         /// </summary>
         public AlgorithmAdapter(Context context, IList<AlgorithmAdapterItem> objects) : base(context, 0, objects) { }
+
+        private AlgorithmType? _selectedType;
+
+        /// <summary>
+        /// Type of the selected algorithm, or null when nothing is selected. Rows with this type
+        /// show CheckedDrawableId, the rest show DrawableId. Changing it redraws the list.
+        /// </summary>
+        public AlgorithmType? SelectedType
+        {
+            get { return _selectedType; }
+            set
+            {
+                if (_selectedType == value)
+                {
+                    return;
+                }
+
+                _selectedType = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row whose Type equals SelectedType, or -1 when nothing is selected
+        /// or no row has that type. Setting a negative value clears the selection; setting an
+        /// index selects that row's Type and fails inside GetItem when out of range.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return IndexOfType(_selectedType); }
+            set
+            {
+                if (value < 0)
+                {
+                    SelectedType = null;
+                    return;
+                }
+
+                SelectedType = GetItem(value).Type;
+            }
+        }
 
         /// <summary>
         /// Fills a fresh list by calling GetItem for each index from 0 to Count - 1; an empty
@@ -90,17 +135,42 @@
 
             // Заполняем айтем данными
             var item = GetItem(position);
-            ((ViewHolder)view.Tag).Image.SetImageResource(item.CheckedDrawableId);
+            var isChecked = _selectedType.HasValue && item.Type == _selectedType.Value;
+            ((ViewHolder)view.Tag).Image.SetImageResource(isChecked ? item.CheckedDrawableId : item.DrawableId);
             return view;
         }
 
         /// <summary>
         /// Looks up the item at position and removes it by reference through the base Remove; an
-        /// out-of-range position fails inside GetItem.
+        /// out-of-range position fails inside GetItem. If the removed item had the selected type
+        /// and no remaining row has that type, the selection is cleared.
         /// </summary>
         public void RemoveAt(int position)
         {
-            Remove(GetItem(position));
+            var item = GetItem(position);
+            Remove(item);
+            if (_selectedType.HasValue && item.Type == _selectedType.Value && IndexOfType(_selectedType) < 0)
+            {
+                _selectedType = null;
+            }
+        }
+
+        private int IndexOfType(AlgorithmType? type)
+        {
+            if (!type.HasValue)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (GetItem(i).Type == type.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private class ViewHolder : Java.Lang.Object
